Zooming on the telemetry dashboard behaves differently depending on which widget is involved and how it got there. A gauge sent back to its panel by a tap is told to rescale, but one replaced from the side list is not. When the view is recreated with the battery widget zoomed, the battery strips are not laid out for zoom, though they are for a gauge. Tapping a second widget while one is zoomed, or picking the already zoomed battery, breaks the state. Every route should give the same result, with at most one widget zoomed.

The dashboard has one idea, a widget leaves its panel, sits in the zoom container and later goes back, but that idea is written out several times. ShowZoomWidgets does it once for the battery and once for a gauge, Widgets_Click does both directions for both kinds, and SwapMainViewToManagement has three more blocks that do a return followed by a move. Each copy repeats most of the steps, and some leave one out. The faults come from those omissions, so I want to repair the structure and not patch each copy.

The first omission is the rescale. When a zoomed gauge is tapped, Widgets_Click puts it back and sets rescaleRequired to true, because the gauge is now in a smaller panel. SwapMainViewToManagement also puts a gauge back into its panel, in its first and third blocks, but only clears IsZoom. With gauge 1 zoomed and 3 chosen from the management view, gauge 1 returns to panel 1 with no request to recompute its scale. It probably keeps drawing at the zoomed scale until something else triggers a recompute.

The second is the battery strips. ShowZoomWidgets restores the zoom after the view is rebuilt. For a gauge it ends with SetBatteryLayoutParams(IsZoomed), but the battery branch returns before that call. So with selectedSensor at 5 and IsZoomed true, the new strips are not laid out for zoom on restore, while with selectedSensor at 2 they are. Opening the battery by a tap does make the call, so the same visible state is reached with two different strip layouts.

The third is how the direction is decided. For a gauge, Widgets_Click looks at that gauge's own IsZoom; for the battery it looks at the fragment's IsZoomed; and at the end it flips IsZoomed whatever happened. Suppose gauge 1 is zoomed and a tap reaches gauge 3. Gauge 3 is not zoomed, so it joins gauge 1 in the container, a second management view is added, selectedSensor becomes 3, and IsZoomed flips from true to false. Now two widgets are zoomed while the flag says none is, and the background tap does nothing because it checks IsZoomed first.

If the battery receives that second tap, it is worse. IsZoomed is true, so the battery branch assumes the battery is in the container, removes it from there with no effect, and adds it to panel 5, where it already is. Android refuses to add a view that already has a parent, so this throws. The zoom overlay probably covers the panels and keeps such taps away, which still has to be checked in the layout, but two quick taps landing before the overlay takes input are enough reason not to depend on it.

There is one more gap in the swap. If the battery is zoomed and the chosen index is also 5, the second block runs because selectedSensor is the battery, returns it to its panel, and then casts smartGauges[5] to SmartGauge. That widget is a RelativeLayout, so the cast fails. The management view presumably lists only the widgets that are not zoomed, so this is unlikely to come up, but the swap should not rely on it.

My approach is two small moves that know nothing about screen state, and three operations built on them. MoveToZoomContainer takes a widget out of its panel, marks it zoomed if it is a SmartGauge, and adds it to the container. ReturnToPanel is the reverse and always sets rescaleRequired on a gauge. The only difference between the battery and a gauge is whether there are flags to set, so a type test inside the moves replaces all the branching on SMART_WIDGETS.BATTERY. The enum itself is public and stays as it is.

OpenZoom moves a widget in, records it in selectedSensor, builds the management view, shows the overlay, sets IsZoomed to true and lays out the strips. CloseZoom undoes all of that. Both assign a definite value to IsZoomed instead of flipping it, so the flag cannot drift from what is in the container. I keep the flag assignment after the views have moved, as now, since the timer callback reads IsZoomed from another thread and I don't want it set earlier than it is today.

I considered the smaller route of adding the missing rescale line to two swap blocks and the missing strip call to the battery branch. That would fix two of the symptoms, but the second tap would still corrupt the state and the next change to zooming would again have to be made in every copy. I also considered deriving IsZoomed from the child count of the container. I decided against it because the flag must outlive the view: after recreation the new container is empty, and the flag is what says a zoom has to be restored.

Restoring then becomes the same operation as opening. OnCreateView calls OpenZoom(selectedSensor) when IsZoomed is true, so the battery gets its strip layout just as gauges do, and ShowZoomWidgets has no purpose left. The order in OnCreateView matters, because OpenZoom uses the container and overlay that ZoomViewManagementView looks up, so the call stays right after it.

Widgets_Click reads the index from the tag and asks whether the tapped widget is the zoomed one. Whatever is zoomed is closed first, and the tapped widget is opened unless it was the one just closed. For the earlier example, 1 zoomed and 3 tapped, the new result is gauge 1 back in panel 1 with a rescale pending, gauge 3 alone in the container, a single management view, selectedSensor 3 and IsZoomed true. Ignoring the second tap would also be safe, but showing the widget the user touched seems the more natural answer. An ordinary tap to open or close gives what it gives today.

For a choice from the management view I keep a lighter path, SwitchZoomedWidget, because that view raised the event and is about to have its layout tagged, so rebuilding it there would be wrong. It returns the old widget, moves the new one in and updates selectedSensor; if the chosen index is already zoomed it does nothing. The callback saves the old index beforehand, because selectedSensor now changes inside the call. With 1 zoomed and 3 chosen, the tag still becomes 1 and selectedSensor becomes 3, and gauge 1 now also has rescaleRequired set. With 5 zoomed and 5 chosen, nothing moves and nothing throws.

The background tap currently goes back through Widgets_Click with the zoomed widget as a pretend sender. It can call CloseZoom directly, which says what it means and no longer depends on the tag. A few comments also need correcting: the one on IsZoomed says it is toggled only at the end of Widgets_Click, and the one on the tag talks of finding the panel to return to. Elsewhere, the dashboard pager creates this fragment with its parameterless constructor, and nothing here touches that.

Tests should pin the state after each route instead of the steps taken. After opening, switching and closing, the container should hold exactly one widget or none, each other widget should be in the panel of its own index, and IsZoomed should agree. Specific cases worth having are a switch from 1 to 3 checking the rescale request on gauge 1 and the tag value 1, switches into and out of index 5, choosing 5 while 5 is zoomed, a second tap while zoomed, and recreating the view with the battery zoomed to see that the strips are laid out for zoom. These need real Android views, so they probably belong in a device test.

@@ -157,8 +157,8 @@
             //gesture / event listener for main 5 gauges
             for (int i = 0; i < smartLayouts.Count; i++)
             {
-                // The tag is the panel index; the click handlers read it back to know which panel
-                // a view returns to after zoom.
+                // The tag is the panel index; the click handlers read it back to know which widget
+                // was tapped.
                 smartGauges[i].Tag = i;
                 smartGauges[i].Click += Widgets_Click;
                 // The battery widget at the last index gets the zoom click but no long press, so
@@ -178,12 +178,15 @@
             // Seeds the state from the latest timer tick; later ticks keep it in step.
             smartBatteryGauge.isTelemetryActive = telemetryActive;
 
-            // Must run before ShowZoomWidgets, which adds views to ZoomViewContainer and shows
+            // Must run before OpenZoom, which adds views to ZoomViewContainer and shows
             // ZoomedRootView, both looked up here.
             ZoomViewManagementView(view);// zoom widget management
-            // IsZoomed survives view recreation on this fragment instance, so a widget that was
-            // zoomed is moved into the zoom container of the newly inflated view.
-            ShowZoomWidgets();
+            // IsZoomed and selectedSensor survive view recreation on this fragment instance, so a
+            // widget that was zoomed is zoomed again in the newly inflated view.
+            if (IsZoomed)
+            {
+                OpenZoom(selectedSensor);
+            }
 
             // Applies each saved configuration to the freshly inflated gauges, using the
             // _sensorTypeOptions built in OnCreate.
@@ -406,101 +409,50 @@
             }
         }
 
-        private void ShowZoomWidgets()
-        {
-            // Nothing to restore unless a widget was zoomed before the view was recreated.
-            if (!IsZoomed) return;
-            // The battery widget is a RelativeLayout with no IsZoom flag, so it is only moved
-            // between containers.
-            if (selectedSensor == (int)SMART_WIDGETS.BATTERY)
-            {
-                ((ViewGroup)smartLayouts[selectedSensor]).RemoveView(smartGauges[selectedSensor]);
-                ((ViewGroup)ZoomViewContainer).AddView(smartGauges[selectedSensor]);
-                GetManagementView();
-                ZoomedRootView.Visibility = ViewStates.Visible;
-                return;
-            }
-
-            ((ViewGroup)smartLayouts[selectedSensor]).RemoveView(smartGauges[selectedSensor]);
-            ((SmartGauge)smartGauges[selectedSensor]).IsZoom = true;
-            ((ViewGroup)ZoomViewContainer).AddView(smartGauges[selectedSensor]);
+        /// <summary>
+        /// Zooms the widget at index and shows the overlay. Used for a tap and for restoring the
+        /// zoom after view recreation; nothing may be in the zoom container when it is called.
+        /// </summary>
+        private void OpenZoom(int index)
+        {
+            MoveToZoomContainer(index);
+            selectedSensor = index;
+            // Builds a fresh management view for the zoomed widget inside management_view;
+            // CloseZoom clears those children again.
             GetManagementView();
             ZoomedRootView.Visibility = ViewStates.Visible;
-            // The battery strip layout follows the zoom state; the battery branch returns before
-            // reaching this.
+            IsZoomed = true;
+            // The battery strip layout follows the zoom state.
             batteryStatusStrips.SetBatteryLayoutParams(IsZoomed);
         }
 
+        /// <summary>
+        /// Returns the zoomed widget to its panel and hides the overlay.
+        /// </summary>
+        private void CloseZoom()
+        {
+            ReturnToPanel(selectedSensor);
+            management_view.RemoveAllViews();
+            ZoomedRootView.Visibility = ViewStates.Gone;
+            IsZoomed = false;
+            batteryStatusStrips.SetBatteryLayoutParams(IsZoomed);
+        }
+
         private void Widgets_Click(object sender, EventArgs e)
         {
-            // Exact runtime-type comparison: only views whose type is exactly SmartGauge or
-            // exactly RelativeLayout are handled. The battery panel's child is a RelativeLayout.
-            if (sender.GetType() == typeof(SmartGauge))
-            {
-                SmartGauge gauge = (SmartGauge)sender;
-                int sensorIndex = System.Convert.ToInt32(gauge.Tag);
-                
-                // For gauges, the zoom direction comes from the gauge's own IsZoom flag.
-                if (!gauge.IsZoom)
-                { 
-                    ((ViewGroup)smartLayouts[sensorIndex]).RemoveView(gauge);
-                    gauge.IsZoom = true;
-                    ((ViewGroup)ZoomViewContainer).AddView(gauge);
-                    selectedSensor = sensorIndex;
-                    // Builds a fresh management view for the zoomed gauge inside management_view;
-                    // the unzoom branch clears those children again.
-                    GetManagementView();
-                    ZoomedRootView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    ((ViewGroup)ZoomViewContainer).RemoveView(gauge);
-                    gauge.IsZoom = false;
-                    ((ViewGroup)smartLayouts[sensorIndex]).AddView(gauge);
-                    
-                    if (((ViewGroup)management_view).ChildCount > 0)
-                    {
-                        ((ViewGroup)management_view).RemoveAllViews();
-                    }
-                    ZoomedRootView.Visibility = ViewStates.Gone;
-                    // Flags the gauge to recompute its drawing scale now that it is back in its
-                    // smaller panel.
-                    gauge.rescaleRequired = true;
-                }
-            }
-            else if (sender.GetType() == typeof(RelativeLayout))
-            {
-                RelativeLayout batLayout = (RelativeLayout)sender;
-                int sensorIndex = System.Convert.ToInt32(batLayout.Tag);
-
-
-                // For the battery layout, the direction comes from the fragment-wide IsZoomed
-                // flag.
-                if (!IsZoomed)
-                {
-                    ((ViewGroup)smartLayouts[sensorIndex]).RemoveView(batLayout);
-                    ((ViewGroup)ZoomViewContainer).AddView(batLayout);
-                    selectedSensor = sensorIndex;
-                    GetManagementView(); //Batt Zoom event
-                    ZoomedRootView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    ((ViewGroup)ZoomViewContainer).RemoveView(batLayout);
-                    ((ViewGroup)smartLayouts[sensorIndex]).AddView(batLayout);
-
-                    if (((ViewGroup)management_view).ChildCount > 0)
-                    {
-                        ((ViewGroup)management_view).RemoveAllViews();//Remove Bat Zoom event
-                    }
-
-                    ZoomedRootView.Visibility = ViewStates.Gone;
-                }
-            }
-            // Toggled after either branch, so IsZoomed tracks whether anything is zoomed; the
-            // ZoomViewContainer click relies on it.
-            IsZoomed = !IsZoomed;
-            batteryStatusStrips.SetBatteryLayoutParams(IsZoomed);
+            int index = System.Convert.ToInt32(((View)sender).Tag);
+            bool closing = IsZoomed && index == selectedSensor;
+
+            // At most one widget is zoomed: whatever is in the zoom container goes back first, and
+            // the tapped widget is opened unless it was the one just closed.
+            if (IsZoomed)
+            {
+                CloseZoom();
+            }
+            if (!closing)
+            {
+                OpenZoom(index);
+            }
         }
         
         /// <summary>
@@ -516,70 +468,69 @@
                 // position arrives as an object; formatting it as a string and parsing it gives
                 // the chosen widget index, and this throws if it is not an integer.
                 int selected = int.Parse($"{position}");
-                // Order matters: the swap still reads the old selectedSensor to know which panel
-                // gets the zoomed view back, then the layout is tagged with that old index, and
-                // only then does selectedSensor move. For example, with 1 zoomed and 3 tapped,
-                // gauge 1 returns to panel 1, gauge 3 enters the zoom container, the tag becomes 1
-                // and selectedSensor becomes 3.
-                SwapMainViewToManagement(selected);
-                mLinearLayout.Tag = selectedSensor;
-                
-                selectedSensor = selected;
+                // The old index is kept because the switch moves selectedSensor, and the tapped
+                // layout is tagged with the widget that was replaced. For example, with 1 zoomed
+                // and 3 tapped, gauge 1 returns to panel 1, gauge 3 enters the zoom container,
+                // selectedSensor becomes 3 and the tag becomes 1.
+                int previous = selectedSensor;
+                SwitchZoomedWidget(selected);
+                mLinearLayout.Tag = previous;
             };
 
             ((ViewGroup)management_view).AddView(managementView);
         }
         
         /// <summary>
-        /// Swaps which widget sits in the zoom container: tag is the widget to zoom and
-        /// selectedSensor is still the one being replaced. The three blocks cover neither index
-        /// being the battery, the battery leaving, and the battery arriving.
-        /// </summary>
-        private void SwapMainViewToManagement(int tag)
-        {
-            if (selectedSensor != (int)SMART_WIDGETS.BATTERY && tag != (int)SMART_WIDGETS.BATTERY)
-            {
-                // The zoomed widget is child 0 of ZoomViewContainer.
-                var oldSmartGauge = ((ViewGroup)ZoomViewContainer).GetChildAt(0) as SmartGauge;
-                ((ViewGroup)ZoomViewContainer).RemoveViewAt(0);
-                oldSmartGauge.IsZoom = false;
-                ((ViewGroup)smartLayouts[selectedSensor]).AddView(oldSmartGauge);
-
-                var newSmartGauge = (SmartGauge)smartGauges[tag];
-                newSmartGauge.IsZoom = true;
-                ((ViewGroup)smartLayouts[tag]).RemoveView(newSmartGauge);
-                ((ViewGroup)ZoomViewContainer).AddView(newSmartGauge);
-
-            }
-
-            // The zoomed battery layout returns to its panel, and the incoming widget is handled
-            // as a SmartGauge.
-            if (selectedSensor == (int)SMART_WIDGETS.BATTERY)
-            {
-                var oldBatteryLayout = ((ViewGroup)ZoomViewContainer).GetChildAt(0) as RelativeLayout;
-                ((ViewGroup)ZoomViewContainer).RemoveViewAt(0);
-                ((ViewGroup)smartLayouts[selectedSensor]).AddView(oldBatteryLayout);
-
-                var newBatteryLayout = (SmartGauge)smartGauges[tag];
-                newBatteryLayout.IsZoom = true;
-                ((ViewGroup)smartLayouts[tag]).RemoveView(newBatteryLayout);
-                ((ViewGroup)ZoomViewContainer).AddView(newBatteryLayout);
-            }
-
-            // The zoomed gauge goes back to its panel, and the battery layout, which has no IsZoom
-            // flag, takes its place.
-            if (tag == (int)SMART_WIDGETS.BATTERY)
-            {
-                var oldSmartGauge = ((ViewGroup)ZoomViewContainer).GetChildAt(0) as SmartGauge;
-                ((ViewGroup)ZoomViewContainer).RemoveViewAt(0);
-                oldSmartGauge.IsZoom = false;
-                ((ViewGroup)smartLayouts[selectedSensor]).AddView(oldSmartGauge);
-
-                var newBatteryLayout = (RelativeLayout)smartGauges[tag];
-                ((ViewGroup)smartLayouts[tag]).RemoveView(newBatteryLayout);
-                ((ViewGroup)ZoomViewContainer).AddView(newBatteryLayout);
-            }
-
+        /// Replaces the zoomed widget with the one at index while the overlay and its management
+        /// view stay up. Choosing the widget that is already zoomed changes nothing.
+        /// </summary>
+        private void SwitchZoomedWidget(int index)
+        {
+            if (index == selectedSensor)
+            {
+                return;
+            }
+            ReturnToPanel(selectedSensor);
+            MoveToZoomContainer(index);
+            selectedSensor = index;
+        }
+
+        /// <summary>
+        /// Moves the widget at index from its panel into the zoom container.
+        /// </summary>
+        private void MoveToZoomContainer(int index)
+        {
+            View widget = smartGauges[index];
+            smartLayouts[index].RemoveView(widget);
+            // The battery widget is a RelativeLayout with no IsZoom flag, so it is only moved.
+            if (widget is SmartGauge gauge)
+            {
+                gauge.IsZoom = true;
+            }
+            ZoomViewContainer.AddView(widget);
+        }
+
+        /// <summary>
+        /// Moves the widget at index from the zoom container back into its panel.
+        /// </summary>
+        private void ReturnToPanel(int index)
+        {
+            View widget = smartGauges[index];
+            // Null for the battery widget, which has neither of the flags set below.
+            SmartGauge gauge = widget as SmartGauge;
+
+            ZoomViewContainer.RemoveView(widget);
+            if (gauge != null)
+            {
+                gauge.IsZoom = false;
+            }
+            smartLayouts[index].AddView(widget);
+            if (gauge != null)
+            {
+                // Flags the gauge to recompute its drawing scale now that it is back in its
+                // smaller panel.
+                gauge.rescaleRequired = true;
+            }
         }
 
         /// <summary>
@@ -591,8 +542,8 @@
         /// </summary>
         LinearLayout management_view;
         /// <summary>
-        /// True while a widget sits in the zoom container; toggled only at the end of
-        /// Widgets_Click.
+        /// True while a widget sits in the zoom container; set only by OpenZoom and cleared only
+        /// by CloseZoom. It outlives the view, so OnCreateView can restore the zoom.
         /// </summary>
         bool IsZoomed = false;
 
@@ -603,7 +554,8 @@
         BatteryStatusStrips batteryStatusStrips;
 
         /// <summary>
-        /// Index of the zoomed widget; it has meaning only while IsZoomed is true.
+        /// Index of the zoomed widget, set by OpenZoom and SwitchZoomedWidget; it has meaning only
+        /// while IsZoomed is true.
         /// </summary>
         int selectedSensor;
 
@@ -619,9 +571,7 @@
                 // the zoom view.
                 if (IsZoomed)
                 {
-                    // Routes through Widgets_Click with the zoomed widget, so the normal unzoom
-                    // branch for a gauge or the battery layout runs.
-                    Widgets_Click(smartGauges[selectedSensor], args);
+                    CloseZoom();
                 }
                 return;
             };
